The login tests stop at the first successful login on a fresh data folder. Nothing shows that a device which has already seen a refused password, or a log-off, can be logged in again, lands on the course list and has its push token on the server. After a log-off, the new login should also survive a restart. We want both situations covered. Where checks look at the output that follows a login step, they should also be tied to that step, even if it occurs twice in a run, and should fail by naming the step when it never happened.

The login tests read one long text per run: the screens and the echo of each typed command. To look only at what follows a step, they take `IndexOf` of an echo such as "tapped okBtn" and pass the result straight to `Substring`. That works as long as a run contains each step exactly once and every step really happens. It is also why the cases I want are awkward to write with the present idiom.

The gap in coverage is logging in again. The good-credentials case starts from `AppRun.NewFolder()`, logs in once and checks the course list and the push token. The wrong-password case checks the alert and the login view. Two ordinary situations on a real device are missing: a user mistypes the password and then gets it right, and a user logs off and comes back. Both reuse the same local store, where leftovers of the earlier attempt could get in the way.

The log-off case is the one that breaks the idiom. If a single run logs in, logs off and logs in again, its output probably holds "tapped okBtn" twice, since the login helper closes the pop-up each time. `IndexOf` always finds the first one. The cut would then still contain the course list of the first login, and a second login that went nowhere would pass every check.

A small text shows it. Take "tapped okBtn\nA\nchose action_logoff\nB\ntapped okBtn\nC", where A is the first course list and C the second. The present cut finds the first mark at 0 and returns the whole text, A included. If I ask for the three marks in order, the search finds "tapped okBtn" at 0, goes on from 12, finds "chose action_logoff" at 15, goes on from 34 and finds the second "tapped okBtn" at 37. The part returned starts there and holds C but not A.

The other weakness is the missing mark. If a login never gets as far as its pop-up, `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. The test fails, which is right, but the message speaks of a start index and says nothing about the step or the screen the app was on. With the new cut, the same input fails an assertion that quotes the mark, gives the position the search began at and prints the output. For a flow test that output is the most useful thing to have.

So I want one private helper, `From`, taking the output and any number of marks. Each mark is searched behind the end of the one before it. With a single mark it returns what the present expression returns, so the existing checks keep their meaning and can move over without being loosened. I use it for the cuts after the login tap, after the pop-up close and after the first intercept call in the profile page case.

An alternative is `LastIndexOf`, which would be shorter. I decide against it because it hides the very failure I care about: if the second login never reaches its pop-up, the last "tapped okBtn" is the first login's, and the check reads the wrong screens again. Counting occurrences would work, but a list of marks reads as the story of the run, and it also proves that the log-off lies between the two logins.

The search becomes ordinal. The one-argument `IndexOf` for strings compares by the current culture, which has no purpose for command echoes. For plain marks like these I expect the same position either way. If someone calls the helper with no marks, it returns the whole text, which is a sensible reading and needs no special case.

The push token check also has to be shared. At present the good-credentials case opens the device store and the server store inline, reads `DeviceGuid` from `tblApplicationState` and looks up `PushNotificationToken` for that GUID and `UserID = 1`. The repeated logins need exactly the same question answered, so I move it into a second helper, `PushToken`, that takes the data folder. The query stays as it is, including the user condition, so the original assertion checks the same row as before. The connections close when the helper returns.

For the refused password I use two runs on one folder. The first types the wrong password and I assert that the "Login Failed" dialog really appears after the tap, so the test cannot quietly start from a clean state. The second run logs in properly and must show the course list and leave a token. I do not retry within the first run, because the alert is then still open, and how the host dismisses that dialog is something I would have to check first. A fresh start avoids the question and still exercises the reused store.

For the log-off I keep both logins in one run, because that is where state held in memory could linger as well as state in the store. I check that the login view appears after the log-off, then cut at the second pop-up close and look for the course list and the first course there. The token is read after that, so it reflects the state the second login leaves behind. Finally, a new start on the folder must open on the course list, which shows that the second login is saved again.

For that last check, looking for `ActivityCourseListView` anywhere in the output would be too weak, since the app might show another view first. I therefore look only at the first line, which names the activity a start opens on. The session check then concerns the opening view and not some later one.

Two assumptions deserve a look when the cases first run. The second login must produce the same pop-up as the first, because the login helper taps `okBtn`; if it does not, the new message will name the missing mark. And typing into the user name field must replace whatever the view may have filled in after a log-off, not append to it. Both are probably so, but they belong to the host and the app, not to these tests.

The new cases use the user that the existing good-credentials case already relies on, and not the one with pending profile pages. The fixture shares one server store across the tests, and the profile case completes that other user's pages, so a second test on that account would depend on the order of execution. Logging in repeatedly as the first user only touches rows tied to a fresh folder's device, as far as these checks are concerned. Everything stays within the test class, and no existing assertion is dropped.

@@ -30,6 +30,36 @@
             m_server = aServer;
         }
 
+        /// <summary>
+        /// The part of a run's output that starts at the last of the marks. Each mark is searched
+        /// behind the one before it, so a step that a run makes twice can be told apart. A mark
+        /// that is not there fails the test by its name.
+        /// </summary>
+        private static string From(string aScreens, params string[] aMarks)
+        {
+            int lStart = 0, lNext = 0;
+            foreach (string lMark in aMarks)
+            {
+                lStart = aScreens.IndexOf(lMark, lNext, StringComparison.Ordinal);
+                Assert.True(lStart >= 0, "\"" + lMark + "\" not found from position " + lNext + " on in:\n" + aScreens);
+                lNext = lStart + lMark.Length;
+            }
+            return aScreens.Substring(lStart);
+        }
+
+        /// <summary>
+        /// The push token that the server keeps for user 1 on the device of the data folder.
+        /// </summary>
+        private string PushToken(string aData)
+        {
+            // The app's device GUID is read from its local store and used to find the server's
+            // device row.
+            using var lDevice = new SQLiteConnection(Path.Combine(aData, "Library", "Learning.db3"));
+            using var lStore = new SQLiteConnection(m_server.Database);
+            return lStore.ExecuteScalar<string>("SELECT PushNotificationToken FROM Device WHERE DeviceGuid = ? AND UserID = 1",
+                lDevice.ExecuteScalar<string>("SELECT DeviceGuid FROM tblApplicationState"));
+        }
+
         [Fact]
         public void StartShowsLoginViewAndASecondStartFindsTheDatabase()
         {
@@ -53,18 +83,13 @@
             string lScreens = AppRun.Host(m_server, lData, AppRun.Login("alice").Append("screen").ToArray());
             // The cut starts at the pop-up close, so the checks see only what came after the
             // login.
-            string lAfterLogin = lScreens.Substring(lScreens.IndexOf("tapped okBtn"));
+            string lAfterLogin = From(lScreens, "tapped okBtn");
             Assert.Contains("activity MelviTec.DroidXCore.ActivityCourseListView", lAfterLogin);
             Assert.Contains("course_title_tv \"Cardiac Basics\"", lAfterLogin);
             Assert.Contains("\"ECG Rhythm Assessment\"", lAfterLogin);
             Assert.Contains("\"Cardiology Bundle\"", lAfterLogin);
             // The login sent the install's push token: the server keeps it in the device's row.
-            using var lDevice = new SQLiteConnection(Path.Combine(lData, "Library", "Learning.db3"));
-            using var lStore = new SQLiteConnection(m_server.Database);
-            // The app's device GUID is read from its local store and used to find the server's
-            // device row, whose push token must not be empty.
-            Assert.NotEmpty(lStore.ExecuteScalar<string>("SELECT PushNotificationToken FROM Device WHERE DeviceGuid = ? AND UserID = 1",
-                lDevice.ExecuteScalar<string>("SELECT DeviceGuid FROM tblApplicationState")));
+            Assert.NotEmpty(PushToken(lData));
         }
 
         [Fact]
@@ -96,9 +121,9 @@
             Assert.Contains("interceptComplete.postMessage(\"{\\u0022returnValue\\u0022:\\u0022Next\\u0022", lAnswers[0]);
             // The search starts at the first call, so the second page has to load after the first
             // page's answer.
-            Assert.Contains("page \"" + lSecond + "\"", lScreens.Substring(lScreens.IndexOf("called interceptComplete.postMessage")));
+            Assert.Contains("page \"" + lSecond + "\"", From(lScreens, "called interceptComplete.postMessage"));
             Assert.Contains("\\u0022Success\\u0022", lAnswers[1]);
-            string lHome = lScreens.Substring(lScreens.IndexOf("tapped okBtn"));
+            string lHome = From(lScreens, "tapped okBtn");
             Assert.Contains("activity MelviTec.DroidXCore.ActivityCourseListView", lHome);
             Assert.Contains("course_title_tv \"Cardiac Basics\"", lHome);
             // None of the user's pages is left without a completion date.
@@ -109,7 +134,7 @@
             string lNextLogin = AppRun.Host(m_server, AppRun.NewFolder(), AppRun.Login("petra", "screen"));
             // With both pages completed, the next login opens no profile view.
             Assert.DoesNotContain("UpdateUserInfoView", lNextLogin);
-            Assert.Contains("course_title_tv \"Cardiac Basics\"", lNextLogin.Substring(lNextLogin.IndexOf("tapped okBtn")));
+            Assert.Contains("course_title_tv \"Cardiac Basics\"", From(lNextLogin, "tapped okBtn"));
         }
 
         [Fact]
@@ -119,12 +144,45 @@
             // The screen is taken right after the tap, with no wait.
             string lScreens = AppRun.Host(m_server, lData, "type loginForm_ETUsername alice", "type loginForm_ETPassword wrong", "tap loginForm_BtnLogin", "screen");
             // The checks start at the tap, because the login view was already shown before it.
-            string lAfterLogin = lScreens.Substring(lScreens.IndexOf("tapped loginForm_BtnLogin"));
+            string lAfterLogin = From(lScreens, "tapped loginForm_BtnLogin");
             Assert.Contains("dialog \"Login Failed\" \"Could not verify your user name and password.\"", lAfterLogin);
             Assert.Contains("activity MelviTec.DroidXCore.LoginView", lAfterLogin);
             // A new start with the same folder opens on login again, so the failed attempt saved
             // no session.
             Assert.StartsWith("activity MelviTec.DroidXCore.LoginView", AppRun.Host(m_server, lData));
+        }
+
+        [Fact]
+        public void AGoodLoginAfterAFailedOneReachesTheCourseList()
+        {
+            string lData = AppRun.NewFolder();
+            // The first run leaves a refused attempt behind in the folder.
+            string lFailed = AppRun.Host(m_server, lData, "type loginForm_ETUsername alice", "type loginForm_ETPassword wrong", "tap loginForm_BtnLogin", "screen");
+            Assert.Contains("dialog \"Login Failed\"", From(lFailed, "tapped loginForm_BtnLogin"));
+            // The second run logs in on the same folder.
+            string lAfterLogin = From(AppRun.Host(m_server, lData, AppRun.Login("alice", "screen")), "tapped okBtn");
+            Assert.Contains("ActivityCourseListView", lAfterLogin);
+            Assert.Contains("course_title_tv \"Cardiac Basics\"", lAfterLogin);
+            Assert.NotEmpty(PushToken(lData));
+        }
+
+        [Fact]
+        public void ALogOffLetsTheUserLogInAgainInTheSameRun()
+        {
+            string lData = AppRun.NewFolder();
+            string lScreens = AppRun.Host(m_server, lData, AppRun.Login("alice")
+                .Append("menu home").Append("menu action_logoff").Append("screen")
+                .Concat(AppRun.Login("alice")).Append("screen").ToArray());
+            Assert.Contains("LoginView", From(lScreens, "tapped okBtn", "chose action_logoff"));
+            // The pop-up closes once per login. The cut starts at the second close, so the first
+            // login's course list cannot satisfy the checks.
+            string lAgain = From(lScreens, "tapped okBtn", "chose action_logoff", "tapped okBtn");
+            Assert.Contains("ActivityCourseListView", lAgain);
+            Assert.Contains("course_title_tv \"Cardiac Basics\"", lAgain);
+            Assert.NotEmpty(PushToken(lData));
+            // The second login is saved like the first: the first line of a new start names the
+            // course list.
+            Assert.Contains("ActivityCourseListView", AppRun.Host(m_server, lData, "screen").Split('\n')[0]);
         }
 
         [Fact]
